Several rules in the Omaha battle tests are checked at only one moment or with only one candidate, so a broken build can still pass. The stun after a blast is never checked just before nine seconds. Respawn and the compass are each tested with a single ally or objective in play, so "nearest" is never actually compared. The compass is only seen turning one way. Zone activation, resuming from pause, the sensitivity clamp and the zoom ending all miss a check. A death below the third is never looked at alone. Please tighten these cases and cover the missing paths.

The battle tests drive the Omaha scene through command strings and then look at the static fields, the prefs and the objects that GameObject.Find still returns. They read well, but many of them check a rule only at the end of a long wait, or in a setup where the rule cannot really fail. I want each named rule to be pinned down at the point where a plausible bug would show.

Start with the blast test. It checks aimSensitivity and moveSpeed at 1 s after ReactToExplosion, and then jumps to 9.5 s with a single "wait 8.5". The name promises that the soldier moves again after nine seconds, but nothing checks the time in between. A controller that brings sensitivity and speed back after four seconds passes both checks as they stand. I am splitting the wait into "wait 7", which puts the test at 8 s after the send, and "wait 1.5", which brings it back to 9.5 s. At 8 s both values must still be 0. The comment about 9.5 s stays true, because the two waits add up to the old 8.5.

The death test proves that the soldier comes back at an ally and that Ally1 is used up. But Ally1 is probably simply the nearest ally in the scene as loaded, so a respawn that always takes the first ally, or takes them in name order, passes as well. A new case moves Ally1 1000 units along x and records Ally2's x before the ten Space presses. After 6.6 s, which is the same 1.6 plus 5 that the death test allows, Ally2 must be gone and Ally1 must still be found. The new controller must be alive, not the old one, and stand at Ally2's recorded x to whole units. If Ally2 sits at, say, x 12, the current code could only be trusted to put the soldier at 3. The new case demands 12. Allies might drift a little on their own, which is why the comparison rounds to 0 decimals, the same as the x of 3 in the existing test.

The ad test starts from a saved count of 1, and its first death checks only the step from 1 to 2. Nothing checks a lone death from a clean count. I am adding a case that sets "Deaths" to 0, dies once and expects the saved count at 1, HasWatchedAd not "True", and the static deaths at 1. This rules out an off-by-one in the every-third rule, such as an ad on the first death when the count is 0. The existing ad test already assumes that prefs are probably fresh for each test, so reading HasWatchedAd here rests on the same footing.

The no-rifle-spawn test checks that Game.Player is still the same dead soldier after 8 s. A respawn that uses up an ally and then fails to build a new controller would still pass. So I also assert that Ally1 and Ally2 are both still found, meaning no ally was spent on a respawn that could not happen. I am widening the comment to say so.

The compass test moves Objective to (100, 3, 0) and watches a turn from about 0 to about 90. Its per-frame range only allows forward steps of up to 1.6 degrees plus the 0.01 slack. That rightly catches a compass that snaps or turns too fast, but it cannot catch one that always turns the same way. I am adding a case with the objective at (-100, 3, 0). The short way there is a turn of -90, ending at about 270. Each frame's DeltaAngle must lie between -1.61 and 0.01, and the end must be within a degree of 270. A compass that always turns forward would need 270 degrees, which at 80 a second takes 3.375 s, more than the 150 frames of 0.02 s allow. It also fails on its first frame, because its step is positive where at most 0.01 is allowed.

"Nearest" also needs a real contest. The file already uses FindGameObjectsWithTag for rifle spawns, and objectives are probably found in a similar way. An Object.Instantiate clone of Objective keeps its tag, and GameObject.Find then returns it as "Objective(Clone)". I am placing the original at (100, 3, 0) and the clone at (-300, 3, 0). The compass must settle near 90 because the original is closer. Moving the clone to (-50, 3, 0) makes it the nearer one, and the compass must then swing to about 270. That is a 180 degree turn, 2.25 s at 80 a second, which fits inside another 150 frames. Throughout, no frame may move more than 1.61 degrees either way. These expected bearings depend on the soldier standing near x 0 and z 0. The existing case already relies on that when it expects 90 for an objective at x 100.

The zone test checks that Reinforcements is found after the second walk, but it never checks that it was absent before. If Reinforcements were already active in the scene, the "activates" half of the name would pass for free. Since GameObject.Find does not return inactive objects, asserting null for Reinforcements after the first, longer walk closes that gap.

The click-pause test checks that time is frozen at 0 and that the soldier moves on after Continue, but it never checks that Time.timeScale goes back to 1. A resume that leaves time at, say, 0.5 can still gain more than one unit of z in half a second if the walk is fast enough. An exact check of 1 right after the z check settles it.

The joystick test checks the clamp at 480 and at 40 only once each, at the end of a long hold. I am keeping the 3 s hold and its check, and then holding one more second inside the same Play before the release, so that 480 is proven to be a ceiling and not just where the value happened to be. At the end I also check that the MovementX holds left buttonSelected at 1. Then one more step up must wrap the selection to 0, completing the cycle that the comment describes. This goes after the sensitivity part so that moving the selection cannot change which entry the MovementX holds act on.

The joystick pause is only ever opened. A new case presses Pause, checks paused and timeScale 0, presses again and expects not paused and timeScale 1, then presses a third time and expects paused again. This pins the same button as a toggle both ways, not a one-way resume.

In the hand-events test, ActivateZoom 0 is checked to set sensitivity to 20, but after ActivateZoom 1 only aimingDownSight is checked. Leaving the player stuck at 20 would pass. The blast test already states that Game.Start sets 240, so after ActivateZoom 1 and the 3 s wait, sensitivity must be back at 240.

None of the existing checks is dropped or loosened. The split wait in the blast test keeps the same total, so the later asserts still hold at 9.5 s. The new cases use only commands the file already sends, and they reach the same things through Game, Host, PlayerPrefs and GameObject as before. No new import is needed, because Object, Vector3 and Mathf already come from UnityEngine, and Enumerable from System.Linq.

@@ -57,10 +57,14 @@
 		Game.Play("send Player ReactToExplosion", "wait 1");
 		Assert.Equal(0, PlayerController.aimSensitivity);
 		Assert.Equal(0, player.moveSpeed);
+		// At 8 s after the send the soldier is still stunned: neither value may come back early.
+		Game.Play("wait 7");
+		Assert.Equal(0, PlayerController.aimSensitivity);
+		Assert.Equal(0, player.moveSpeed);
 		// At 9.5 s after the send, sensitivity must be back at the 240 that Game.Start set and
 		// speed at 2, and the soldier must have been thrown over 5 units with its height kept to 2
 		// decimals.
-		Game.Play("wait 8.5");
+		Game.Play("wait 1.5");
 		Assert.Equal(240, PlayerController.aimSensitivity);
 		Assert.Equal(2, player.moveSpeed);
 		Assert.True(Vector3.Distance(start, player.transform.position) > 5);
@@ -96,6 +100,23 @@
 	}
 
 	[Fact]
+	public void RespawnPicksTheNearestAllyWhereverItStands()
+	{
+		var player = Game.Omaha();
+		// Ally1 is moved 1000 units off, so Ally2 is now the nearest and must be the one used up,
+		// while Ally1 stays in the scene. The 6.6 s are the 1.6 plus 5 s of the death test.
+		GameObject.Find("Ally1").transform.position += Vector3.right * 1000;
+		float x = GameObject.Find("Ally2").transform.position.x;
+		Game.Play(Enumerable.Repeat("key Space", 10).Concat(new[] { "wait 6.6" }).ToArray());
+		Assert.Null(GameObject.Find("Ally2"));
+		Assert.NotNull(GameObject.Find("Ally1"));
+		var reborn = Game.Player;
+		Assert.NotSame(player, reborn);
+		Assert.False(reborn.dead);
+		Assert.Equal(x, reborn.transform.position.x, 0);
+	}
+
+	[Fact]
 	public void EveryThirdDeathShowsARewardedAdAndResetsTheCount()
 	{
 		Game.Omaha();
@@ -114,11 +135,24 @@
 	}
 
 	[Fact]
+	public void ADeathBelowTheThirdOnlyRaisesTheSavedCount()
+	{
+		Game.Omaha();
+		// From a saved count of 0 one death must leave the count at 1 and show no ad.
+		PlayerPrefs.SetInt("Deaths", 0);
+		Game.Play(Enumerable.Repeat("key Space", 10).Concat(new[] { "wait 0.3" }).ToArray());
+		Assert.Equal(1, PlayerPrefs.GetInt("Deaths"));
+		Assert.NotEqual("True", PlayerPrefs.GetString("HasWatchedAd"));
+		Assert.Equal(1, PlayerController.deaths);
+	}
+
+	[Fact]
 	public void WithNoRifleSpawnLeftTheSoldierStaysDead()
 	{
 		var player = Game.Omaha();
 		// The death comes 8 s after the presses, which is longer than the 1.6 plus 5 s the death
-		// test allows for a respawn, yet Game.Player must still be this same dead soldier.
+		// test allows for a respawn, yet Game.Player must still be this same dead soldier, and no
+		// ally may have been used up for a respawn that could not happen.
 		foreach (var spawn in GameObject.FindGameObjectsWithTag("RifleSpawn"))
 		{
 			Object.Destroy(spawn);
@@ -126,6 +160,8 @@
 		Game.Play(Enumerable.Repeat("key Space", 10).Concat(new[] { "wait 8" }).ToArray());
 		Assert.Same(player, Game.Player);
 		Assert.True(player.dead);
+		Assert.NotNull(GameObject.Find("Ally1"));
+		Assert.NotNull(GameObject.Find("Ally2"));
 	}
 
 	[Fact]
@@ -148,11 +184,57 @@
 	}
 
 	[Fact]
+	public void CompassTakesTheShortWayRound()
+	{
+		var compass = Game.Omaha().GetComponentInChildren<Compass>();
+		GameObject.Find("Objective").transform.position = new Vector3(-100, 3, 0);
+		float last = compass.transform.eulerAngles.y;
+		// The short way from 0 to the objective is -90, so every frame must turn backward by at
+		// most 1.6 degrees plus 0.01 slack and never forward beyond 0.01. Turning the long way,
+		// 270 degrees, would not fit into the 3 s of 150 frames.
+		for (int i = 0; i < 150; i++)
+		{
+			Host.Frame();
+			Assert.InRange(Mathf.DeltaAngle(last, compass.transform.eulerAngles.y), -80 * 0.02f - 0.01f, 0.01f);
+			last = compass.transform.eulerAngles.y;
+		}
+		Assert.InRange(Mathf.DeltaAngle(last, 270), -1f, 1f);
+	}
+
+	[Fact]
+	public void CompassFollowsWhicheverObjectiveIsNearer()
+	{
+		var compass = Game.Omaha().GetComponentInChildren<Compass>();
+		var objective = GameObject.Find("Objective");
+		objective.transform.position = new Vector3(100, 3, 0);
+		var second = Object.Instantiate(objective, new Vector3(-300, 3, 0), Quaternion.identity);
+		float last = compass.transform.eulerAngles.y;
+		for (int i = 0; i < 150; i++)
+		{
+			Host.Frame();
+			Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(last, compass.transform.eulerAngles.y)), 0f, 80 * 0.02f + 0.01f);
+			last = compass.transform.eulerAngles.y;
+		}
+		Assert.InRange(last, 89f, 91f);
+		// Brought to 50 units away, the clone is now nearer than the original at 100, and the
+		// 180 degree turn takes 2.25 s, inside another 150 frames.
+		second.transform.position = new Vector3(-50, 3, 0);
+		for (int i = 0; i < 150; i++)
+		{
+			Host.Frame();
+			Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(last, compass.transform.eulerAngles.y)), 0f, 80 * 0.02f + 0.01f);
+			last = compass.transform.eulerAngles.y;
+		}
+		Assert.InRange(Mathf.DeltaAngle(last, 270), -1f, 1f);
+	}
+
+	[Fact]
 	public void WalkingIntoTheZoneDestroysAndActivatesItsObjects()
 	{
 		Game.Omaha();
 		Game.Play("touch 1 200 200", "drag 1 200 300", "wait 1", "lift 1", "wait 0.1");
 		Assert.NotNull(GameObject.Find("Barbed Wire"));
+		Assert.Null(GameObject.Find("Reinforcements"));
 		Game.Play("touch 1 200 200", "drag 1 200 300", "wait 0.5", "lift 1", "wait 0.1");
 		Assert.Null(GameObject.Find("Barbed Wire"));
 		Assert.NotNull(GameObject.Find("Reinforcements"));
@@ -172,6 +254,7 @@
 		// The touch has not been lifted yet, so once Continue resumes play the soldier walks on
 		// and must gain more than 1 unit of z within 0.5 s.
 		Assert.True(player.transform.position.z > held.z + 1);
+		Assert.Equal(1, Time.timeScale);
 		Game.Play("lift 1", "click Pause", "wait 0.1", "click Quit", "wait 2");
 		Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
 	}
@@ -190,10 +273,34 @@
 		Assert.Equal(2, pause.buttonSelected);
 		Game.Play("axis MovementY -1", "wait 0.1", "axis MovementY 0", "wait 0.3", "axis MovementY -1", "wait 0.1", "axis MovementY 0", "wait 0.3");
 		Assert.Equal(1, pause.buttonSelected);
-		Game.Play("axis MovementX 1", "wait 3", "axis MovementX 0");
+		Game.Play("axis MovementX 1", "wait 3");
+		Assert.Equal(480, PlayerController.aimSensitivity);
+		// One more second of holding must not push sensitivity past the ceiling.
+		Game.Play("wait 1", "axis MovementX 0");
 		Assert.Equal(480, PlayerController.aimSensitivity);
 		Game.Play("axis MovementX -1", "wait 6", "axis MovementX 0");
 		Assert.Equal(40, PlayerController.aimSensitivity);
+		// Sideways holds leave the selection alone, and one more step up wraps it back to 0.
+		Assert.Equal(1, pause.buttonSelected);
+		Game.Play("axis MovementY 1", "wait 0.1", "axis MovementY 0", "wait 0.3");
+		Assert.Equal(0, pause.buttonSelected);
+	}
+
+	[Fact]
+	public void JoystickPauseButtonTogglesBothWays()
+	{
+		var player = Game.Omaha();
+		var pause = player.GetComponent<Pause>();
+		Game.Play("joystick on", "press Pause", "wait 0.1");
+		Assert.True(pause.paused);
+		Assert.Equal(0, Time.timeScale);
+		Game.Play("press Pause", "wait 0.1");
+		Assert.False(pause.paused);
+		Assert.Equal(1, Time.timeScale);
+		// A third press must pause again, so the button is a true toggle and not a one-way resume.
+		Game.Play("press Pause", "wait 0.1");
+		Assert.True(pause.paused);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -223,6 +330,7 @@
 		Game.Play("send Hands StopReload", "send Hands ActivateZoom 1", "send Hands ActivateCam", "wait 3");
 		Assert.False(player.handAnim.GetBool("Reloading"));
 		Assert.False(player.aimingDownSight);
+		Assert.Equal(240, PlayerController.aimSensitivity);
 		Assert.True(hands.cam.enabled);
 		Assert.True(torso.GetComponent<Rigidbody>().isKinematic);
 		Assert.Equal(2, torso.transform.position.y, 2);
